The enable-button action handles only the button on its own target. Locking a whole panel of NGUI buttons while a state runs takes one action per button, and each of them writes the opposite of the enable setting on exit, so a button that was already locked comes back clickable.

Add an opt-in way to cover every button under the target, inactive ones included, with each returning on exit to the clickable state it had on entry. The editor help and setup check should cover it. Single-button use must stay as it is, except that an entry without a target leaves nothing to reset.

The action works on exactly one object today. OnEnter resolves the owner target and passes it to DoEnableBehaviour, which looks up one Collider and one UIButton on that object and keeps them in two private fields for OnExit. Nothing in that path goes looking below the target, so a panel that holds six buttons needs six actions in the state, each pointed at its own object.

Repeating the action is tedious, but the exit is the larger problem. OnExit writes !enable.Value to the collider, and the comment beside that line says outright that this is not the value the collider had before the state was entered. For a single button that a state owns, that is a usable convention. For a panel where some buttons are already locked for other reasons, it gives the wrong answer.

Take a panel with button A clickable and button B already locked, and a state that should lock both while it runs. With two of the present actions, enable false and resetOnExit true, both colliders are false during the state. On exit each action writes !false, so both become true. A is right, but B is now clickable although nothing ever unlocked it.

So the group case needs two things together: finding all the buttons under the target, and remembering a value for each of them. Offering only the first would make it easier to hit the wrong exit result, because one action would then unlock every button on the panel at once. I treat them as one feature behind one option, includeChildren.

With the option on, the same panel behaves as one would expect. Entry records true for A and false for B, then sets both colliders to false. Exit writes the recorded values back, so A ends true and B ends false. If resetOnExit is off, both simply stay false, which is also how that setting treats a single button.

I considered making the recorded value the rule for single buttons too, which would be tidier. It would change existing states, though. A state with enable true on a button that is already clickable currently leaves it locked on exit, and the action's own tooltip advertises keeping a button active only while the state is active. Someone may rely on that, so the single case keeps writing !enable.Value and only the group case uses the recorded value.

The option is a plain bool rather than an FsmBool like its neighbours. The debug menu scene builds this action with an object initializer that sets gameObject, enable and resetOnExit and nothing else. An FsmBool field that such a caller does not set could be null when OnEnter reads it, whereas a bool is simply false. The price is that the choice cannot be driven by an FSM variable, which seems acceptable for something decided when the state is authored.

For that debug menu caller the outcome is the same as now: the ok button's collider becomes false on entry and !false, so true, on exit. Saved state machines that predate the option probably load it as false as well, since Reset sets it to false and that is also the type's default, though how the editor fills in a missing field still has to be checked.

For the search I go by UIButton and not by Collider. A panel may well carry colliders for dragging or for blocking clicks behind it, and an action about buttons has no business switching those. GetComponentsInChildren also returns a button on the target itself, so the root is covered without a special case. I pass true to include inactive children, because otherwise a button hidden on entry and shown during the state would appear clickable on a locked panel.

Each found button goes through the existing DoEnableBehaviour, so the collider write and the lookup of the button stay in one place for both modes. The two fields become a list of small records holding the collider, the button and the value on entry. The value has to be read before the collider is written, otherwise the record would only hold what the action itself has just set.

One object could carry two UIButton components, and the search would then visit it twice. The second visit records the value already written by the first. Walking the list backwards on exit handles this: the later record is written first and the earliest one last, so the collider ends with its true value from before the state. DoEnableBehaviour still fetches a single UIButton per object, so a second one is not refreshed, just as in single use.

The list must be emptied at the start of every entry, or records from earlier visits would pile up and old values would be written again. This brings one small difference for single use. Today, if a later entry takes the early return ahead of the collider lookup, the field still holds the collider from the previous entry and OnExit writes to it. With the list cleared first, such an entry leaves nothing to reset, which is the sensible result. Colliders destroyed during the state are still passed over by the null comparison in OnExit.

The setup check has to follow the option. At present ErrorCheck asks for a Collider on the target, and a panel root often has none, so a correct group setup would be flagged with "Collider missing". In group mode it reports "UIButton missing" when there are no buttons at all, and otherwise names the first button without a collider. At runtime an empty group logs a warning instead of silently doing nothing.

Tests should pin the mixed panel first: A true and B false before, both false during, then true and false after. A second should cover an inactive child, and a third an object with two UIButton components, as that is the only thing guarding the backwards walk. For single use, a button that starts locked with enable false and resetOnExit true must still end clickable, so that the old convention is kept on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -6,7 +7,7 @@
 	/// 버튼 컬라이더 켜고 끄기
 	/// </summary>
 	[ActionCategoryAttribute("NGUI")]
-	[TooltipAttribute("Enables/Disables a UIButton on a GameObject. Optionally reset the Behaviour on exit - useful if you want the UIButton to be active only while this state is active.")]
+	[TooltipAttribute("Enables/Disables a UIButton on a GameObject, or every UIButton under it. Optionally reset the Behaviour on exit - useful if you want the UIButton to be active only while this state is active.")]
 	public class EnableButton : FsmStateAction
 	{
 		/// <summary>
@@ -28,13 +29,29 @@
 		/// </summary>
 		public FsmBool resetOnExit;
 
+		/// <summary>
+		/// Apply to every UIButton on the GameObject and its children, inactive ones included.
+		/// On exit each button then returns to the state it had when the state was entered.
+		/// </summary>
+		[TooltipAttribute("Apply to every UIButton on the GameObject and its children. Reset On Exit then returns each button to the state it had on enter.")]
+		public bool includeChildren;
+
 
 
 		/// <summary>
-		/// Cached so that OnExit restores the same component that OnEnter changed.
+		/// What OnEnter changed on one object, and the collider state it found there.
 		/// </summary>
-		private UnityEngine.Collider collider;
-		private global::UIButton button;
+		private struct ButtonTarget
+		{
+			public UnityEngine.Collider collider;
+			public global::UIButton button;
+			public bool wasEnabled;
+		}
+
+		/// <summary>
+		/// Cached so that OnExit restores the same components that OnEnter changed.
+		/// </summary>
+		private readonly List<ButtonTarget> targets = new List<ButtonTarget>();
 		///////////////////////////////////////////////////////////////////
 		//function
 		///////////////////////////////////////////////////////////////////
@@ -45,11 +62,32 @@
 			gameObject = null;
 			enable = true;
 			resetOnExit = true;
+			includeChildren = false;
 		}
 
 		public override void OnEnter()
 		{
-			DoEnableBehaviour(Fsm.GetOwnerDefaultTarget(gameObject));
+			targets.Clear();
+
+			var root = Fsm.GetOwnerDefaultTarget(gameObject);
+			if (includeChildren && root != null)
+			{
+				// Inactive buttons count too; they may be shown while the state is active.
+				var buttons = root.GetComponentsInChildren<global::UIButton>(true);
+				if (buttons.Length == 0)
+				{
+					LogWarning(" " + root.name + " missing UIButton: ");
+				}
+
+				foreach (var child in buttons)
+				{
+					DoEnableBehaviour(child.gameObject);
+				}
+			}
+			else
+			{
+				DoEnableBehaviour(root);
+			}
 
 			Finish();
 		}
@@ -64,14 +102,17 @@
 				return;
 			}
 
-			collider = go.GetComponent<UnityEngine.Collider>();
+			var collider = go.GetComponent<UnityEngine.Collider>();
 			if (collider != null)
 			{
+				var wasEnabled = collider.enabled;
+
 				// The collider is what makes the NGUI button clickable; the button component
 				// itself is only toggled.
 				collider.enabled = enable.Value;
 
-				button = go.GetComponent<global::UIButton>();
+				var button = go.GetComponent<global::UIButton>();
+				targets.Add(new ButtonTarget { collider = collider, button = button, wasEnabled = wasEnabled });
 
 				if (button != null)
 				{
@@ -96,17 +137,20 @@
 		/// </summary>
 		public override void OnExit()
 		{
-			if (collider == null)
+			// Newest first, so that an object recorded twice ends with its oldest value.
+			for (var i = targets.Count - 1; i >= 0; i--)
 			{
-				return;
-			}
+				var collider = targets[i].collider;
+				var button = targets[i].button;
+				if (collider == null || !resetOnExit.Value)
+				{
+					continue;
+				}
 
-			// reset the value
-			if (resetOnExit.Value)
-			{
-				// The reset writes the opposite of enable, not the value the collider had before
-				// the state was entered.
-				collider.enabled = !enable.Value;
+				// reset the value
+				// A single button gets the opposite of enable, not the value it had before the
+				// state was entered. With includeChildren each button gets its own value back.
+				collider.enabled = includeChildren ? targets[i].wasEnabled : !enable.Value;
 				if (button != null)
 				{
 					button.enabled = false;
@@ -124,9 +168,23 @@
 			}
 
 			// make sure the behaviour exists on the object
+			if (includeChildren)
+			{
+				var buttons = go.GetComponentsInChildren<global::UIButton>(true);
+				foreach (var child in buttons)
+				{
+					if (child.GetComponent<UnityEngine.Collider>() == null)
+					{
+						return "Collider missing on " + child.name;
+					}
+				}
+
+				return buttons.Length == 0 ? "UIButton missing" : null;
+			}
+
 			var collider = go.GetComponent<UnityEngine.Collider>();
-			// Only the collider is checked in the editor; a missing UIButton shows up only as a
-			// runtime warning.
+			// For a single button only the collider is checked in the editor; a missing UIButton
+			// shows up only as a runtime warning.
 			return collider == null ? "Collider missing" : null;
 		}
 		#endregion
